Scene builders can start a whole panel hidden, but they have no matching way to start one part of that panel shown. The builder has to turn renderers and controls back on by hand, object by object, and a missed child stays invisible or dead. Builders should be able to bring a part and everything below it back in one step, while existing hidden panels start exactly as they do now.

Hide walks an object and all its descendants. It turns the renderer off where there is one, and sets controlIsEnabled to false on an AutoSpriteControlBase and on a UIScrollList. Only that direction exists. The main menu builder uses Hide for its panels, and a panel with one group that should be up from the start gets no help: once Hide has run on the container, the group is off all the way down, and undoing that means repeating the same walk with the opposite values.

I want a Show with the same reach as Hide. Writing it as a second copy of the recursion would work, but the two would drift apart as soon as another kind of control needed handling, and a part could then be hidden by one and only partly restored by the other. So the walk moves into one private SetShown that takes the state as a bool, and Hide and Show become one-line calls to it. I also considered giving Hide a list of objects to skip. That makes the recursion carry the exceptions along, and it does nothing for a builder that hides in one place and decides later what starts visible. Two plain calls in sequence read better in a builder.

Take a panel with a group under it, and in the group a button that has a renderer and a control. Today Hide on the panel leaves the button with renderer.enabled false and controlIsEnabled false, and setting the group's own renderer back on does not touch the button. With the new call, Hide on the panel followed by Show on the group leaves the button with both values true, while the panel and its other children stay at false. Hide on its own passes false at every level, so it produces the same values in the same order as before, and its signature does not change.

Order matters, and the comment should make the scope clear. Show forces everything below its argument on, including a control that was disabled on purpose, so a nested piece that must stay off has to be hidden again afterwards. It does not look upwards: the parents keep their state, which is what lets a part be visible inside a hidden panel. Objects with no renderer and no control are simply passed through to their children, as they are now. Enabling a control probably runs some state change inside its setter, so it is worth checking that this is as harmless at build time as disabling already is.

A test should build a small tree with a renderer, a button and a scroll list at different depths, hide the root, show one branch, and check that only that branch is on. A second check should confirm that Hide after Show turns the branch off again. The class summary also gains a sentence, since starting panels hidden or shown is part of what these helpers offer.

@@ -35,7 +35,8 @@
 
 /// <summary>
 /// Small helpers the builders share: plain objects, sprites (a blank MeshRenderer), SpriteText
-/// labels and EZ GUI controls, placed at a world position under an optional parent.
+/// labels and EZ GUI controls, placed at a world position under an optional parent. A panel can
+/// start hidden as a whole, and a part of it can start shown.
 /// </summary>
 public static class SceneParts
 {
@@ -97,23 +98,37 @@
 	// hierarchy.
 	public static void Hide(GameObject a_obj)
 	{
+		SetShown(a_obj, false);
+	}
+
+	// The reverse of Hide, for a part that starts shown inside a hidden panel: renderers on and
+	// controls enabled, down the hierarchy. The parents of the part keep their state, so call it
+	// after Hide on the panel.
+	public static void Show(GameObject a_obj)
+	{
+		SetShown(a_obj, true);
+	}
+
+	// The walk that Hide and Show share, so that both reach the same renderers and controls.
+	private static void SetShown(GameObject a_obj, bool a_shown)
+	{
 		if (a_obj.renderer)
 		{
-			a_obj.renderer.enabled = false;
+			a_obj.renderer.enabled = a_shown;
 		}
 		AutoSpriteControlBase control = a_obj.GetComponent<AutoSpriteControlBase>();
 		if (control)
 		{
-			control.controlIsEnabled = false;
+			control.controlIsEnabled = a_shown;
 		}
 		UIScrollList list = a_obj.GetComponent<UIScrollList>();
 		if (list)
 		{
-			list.controlIsEnabled = false;
+			list.controlIsEnabled = a_shown;
 		}
 		for (int i = 0; i < a_obj.transform.childCount; i++)
 		{
-			Hide(a_obj.transform.GetChild(i).gameObject);
+			SetShown(a_obj.transform.GetChild(i).gameObject, a_shown);
 		}
 	}
 }
